The global code reserve always sizes the application-name field as if the application were called "Application", whatever the compiled application is really named. Applications with longer names get too little header space, and shorter ones get too much. The reserve should use the real name of the application being compiled. It should fall back to the generic name only when no such name can be found.

GlobalCodeReserve adds up the bytes of the application header piece by piece. The project texts (project name, author, version, description, profile) come from real data through GetApplicationInfo. The application-name field does not: it counts ASCIIEncoding.ASCII.GetByteCount of the fixed literal "Application" plus one terminator byte, always 12 bytes, and then aligns. The header most likely carries the name of the application actually being compiled, so this is wrong for nearly every project. A longer name is under-reserved, which is the dangerous direction for a reserve. A shorter name only wastes a few bytes.

The fix is to look up the name of the application object from its GUID, which the compile context already supplies as comcon.ApplicationGuid. GetApplicationInfo already resolves that GUID in the same way. It checks that there is a primary project, confirms the object with ObjectMgr.ExistsObject, and fetches its meta object stub with GetMetaObjectStub. I want a small private helper that follows the same path and returns the stub's Name. I prefer that over a new out parameter on GetApplicationInfo, because that method is about project-level texts and its fallback rules don't apply to the name. A separate helper also keeps the existing calls unchanged. The byte count stays an ASCII count plus a terminator, followed by AlignAreaReserve, just as it is today. I am not adding a 254-byte cap like the texts have, because nothing in the present name handling suggests one.

The edge cases are all about the fallback. With no primary project, with an object that does not exist under the project handle, or with an empty name, the helper returns "Application". The reserve is then exactly what it is now, so projects that can't be resolved keep today's behaviour. Non-ASCII characters in a name count one byte each, the same way the other texts are measured. The comment above the name step claims "11 ASCII characters plus a terminator", which stops being true. I'll reword it to describe counting the name's bytes plus a terminator, and keep the remark about absorbing odd padding from the header step.

Take a device-less application, where the total before the name is 32. With a name of "MainApp" (7 characters), today's code reaches 44 after alignment. The new code adds 8 and stays at 40. With a name of "MachineControlApplication" (25 characters), today's code still gives 44. The new code adds 26 to reach 58 and aligns to 60, so today's reserve is 16 bytes short. An unresolvable application gives 44 under both versions.

A test should compile applications with a short name, a long name and an odd-length name. It should check that the name step contributes the name length plus one, rounded up to a multiple of 4. It should also check that a missing application object still yields the old 12-byte contribution.

@@ -130,9 +130,10 @@
                 nMemoryReserve += 16;
 
                 //Application name
-                nMemoryReserve += ASCIIEncoding.ASCII.GetByteCount("Application") + 1;
-                // The name counts 11 ASCII characters plus a terminator; aligning here also
-                // absorbs an odd padding amount from the header step.
+                // The name of the compiled application counts its ASCII bytes plus a terminator;
+                // aligning here also absorbs an odd padding amount from the header step.
+                string stApplicationName = GetApplicationName(comcon.ApplicationGuid);
+                nMemoryReserve += ASCIIEncoding.ASCII.GetByteCount(stApplicationName) + 1;
                 AlignAreaReserve(ref nMemoryReserve);
 
                 //Project name
@@ -390,6 +391,30 @@
             nLastModification = (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
 
+        string GetApplicationName(Guid guidApplication)
+        {
+            // Without a primary project, an application object or a usable name, the generic
+            // name "Application" is used.
+            const string stDefaultName = "Application";
+
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return stDefaultName;
+            }
+
+            int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            if (APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, guidApplication))
+            {
+                string stName = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidApplication).Name;
+                if (!string.IsNullOrEmpty(stName))
+                {
+                    return stName;
+                }
+            }
+
+            return stDefaultName;
+        }
+
         static IProjectInfoObject GetProjectInfoObject(int nProjectHandle)
         {
             // Any failure to read the project info object yields null, which the caller treats as
